Fixed-size MAPI property values come back only as raw bytes. Short integers, floats, error codes, doubles, currency amounts, application times and 64-bit integers all share one generic part, so anyone who needs the actual number or date has to decode the bytes by hand. The text form is just the byte count plus those bytes pushed through a text encoding, which is unreadable. Each of these property types should expose its decoded value and print it readably. Code that treats them as generic fixed-size parts with raw bytes must keep working.

Today `CreatePart` maps `Integer16`, `Float` and `Error` to `new FixedSizePart(4)`. It maps `Double`, `Currency`, `AppTime` and `LongLong` to `new FixedSizePart(8)`. `FixedSizePart.Read` stores whatever `r.ReadBytes(size)` returns in `Value`, and that is all. Its `ToString` prints "Bytes: {0}, Value: {1}", where the second field is those bytes decoded with `Encodings.Default`. Nothing in the reader knows that the eight bytes of a `Double` are an IEEE value, or that a `Currency` is a scaled integer. The other types are handled better: `Long`, `Boolean`, `SysTime` and `ClassId` each get a part with a typed `Value`. The fixed-size group is the gap left in an otherwise typed design.

Take a `Double` property holding 1.5. The stream carries 00 00 00 00 00 00 F8 3F. Today the caller gets an 8-byte array, and `ToString` gives "Bytes: 8, Value: " followed by six NUL characters and two high characters, whatever the encoding makes of them. A `Currency` of 12.34 is stored as the integer 123400, bytes 08 E2 01 00 00 00 00 00, and prints as similar garbage. After the change, the first becomes a `DoublePart` whose `Number` is 1.5 and whose text is "1.5". The second becomes a `CurrencyPart` whose `Amount` is 12.34m and whose text is "12.34".

The obvious alternative is to give `FixedSizePart` itself a set of typed getters. But a single class cannot know which getter is meaningful without carrying the word type. The switch in `CreatePart` already does exactly this dispatch, so it is the natural place to pick a type-specific part. I split the two `or` arms into one arm per word type and add one small part class for each.

Compatibility decides the shape of those classes. `ControlWord` hands parts out through `Part() as T`, so some code may ask for a `FixedSizePart` and read its `Value` bytes. If the new classes derived straight from `Part`, that cast would start returning null. I therefore derive every new class from `FixedSizePart`. Each passes the same size the old arm used (4 or 8) to the base constructor. In its overridden `Read` it first calls `base.Read(r)`, so `Value` is filled exactly as before and the stream advances by exactly the same number of bytes. `Read` on `FixedSizePart` is itself an override of the abstract method, so it can be overridden again without any change to the base.

The typed property cannot be called `Value`, because that name is already the `byte[]` on the base, and hiding it with `new` would be confusing. I use `Number` for the plain numeric parts (`Integer16Part`, `LongLongPart`, `FloatPart`, `DoublePart`), `Amount` for currency, `Code` for the error value, and `Time` for the application time.

For decoding, the reader offers `ReadInt32`, `ReadInt64`, `ReadUInt16` and `ReadUInt32`, but I do not want to read the stream twice or change how many bytes are consumed. So I decode from the bytes `base.Read` already stored. `BitConverter` follows machine byte order while the data is little-endian. I therefore add one protected helper to `FixedSizePart`, `GetLittleEndianBytes(count)`. It copies the first `count` bytes of `Value` and reverses the copy when `BitConverter.IsLittleEndian` is false. Taking a prefix matters for `Integer16`: the property occupies four bytes, padded, and the short lives in the first two. On a big-endian machine, reversing all four would put the short at the wrong end, so the helper must reverse only the prefix.

The helper also throws an `InvalidDataException` when `Value` is null or shorter than the requested count. That matches how the other parts in this file report malformed lengths, and it avoids an `ArgumentException` from `BitConverter` with a less useful message. Whether `ReadBytes` can return a short array at end of stream probably depends on the reader and still has to be checked. The guard costs nothing either way.

The decoding per type is straightforward. `Integer16` is `BitConverter.ToInt16` on two bytes, so 05 00 00 00 yields 5. `Float` is `ToSingle` on four bytes and `Double` is `ToDouble` on eight. `LongLong` is `ToInt64`. `Error` is an SCODE, which I keep as an unsigned `ToUInt32`, because failure codes have the high bit set and read more naturally in hex. Its text is therefore "0x" plus eight uppercase hex digits, so 0x80004005 prints as "0x80004005" rather than as a negative decimal. `Currency` is a signed 64-bit count of ten-thousandths, so dividing the `ToInt64` result by 10000m gives an exact `decimal` with no floating-point rounding.

`AppTime` needs care. It is an OLE Automation date, a `double` counting days, and `DateTime.FromOADate` throws `ArgumentException` for values at or below -657435.0 or at or above 2958466.0. Today an out-of-range or NaN value parses without complaint, as bytes. I do not want a garbled timestamp to abort parsing of a whole message that used to work. So `Time` is a `DateTime?`: it is set only when the value lies strictly inside that range, and stays null otherwise. NaN fails both comparisons and also ends up null. When `Time` is null, `ToString` falls back to the base text, so nothing is lost.

Formatting uses `CultureInfo.InvariantCulture` throughout, as `TimeStampPart.ToString` already does. Otherwise a German machine would print "1,5" and the text would vary with the host. Floats and doubles use the "R" format so the printed text round-trips. The date uses the same invariant `ToString` as `TimeStampPart`, so both time types look alike.

Callers notice two things. First, the parts returned for these seven word types are now subclasses rather than `FixedSizePart` itself, while `as FixedSizePart` and `Value` still behave the same. Second, their `ToString` now yields the decoded value instead of "Bytes: n, Value: ...". That textual change is the point of the request, and the task says so. `RtfParser` only calls `ReadPart` and works with the returned part, so the number of bytes consumed, which is what keeps the parser aligned, is unchanged. The `default` arm that throws for unknown types stays as it is.

Tests should cover each type's decoded value from a known byte sequence: 05 00 00 00 for a short, the 1.5 double above, 123400 as currency, 0x80004005 as an error, and an OA date of 0.0 mapping to 30 December 1899. They should show that the stream position after `ReadPart` equals the old 4 or 8 bytes, and that `Value` still holds the raw bytes. They should check that an out-of-range `AppTime` such as 1e10 gives a null `Time` rather than an exception. A culture-switching test should confirm that "1.5" prints with a dot.

@@ -31,14 +31,14 @@
             ControlWordType.Null => new ZeroPart(),
             ControlWordType.Long => new Integer32Part(),
             ControlWordType.Boolean => new BooleanPart(),
-            ControlWordType.Integer16 or
-            ControlWordType.Float or
-            ControlWordType.Error => new FixedSizePart(4),
+            ControlWordType.Integer16 => new Integer16Part(),
+            ControlWordType.Float => new FloatPart(),
+            ControlWordType.Error => new ErrorPart(),
             ControlWordType.SysTime => new TimeStampPart(),
-            ControlWordType.Double or
-            ControlWordType.Currency or
-            ControlWordType.AppTime or
-            ControlWordType.LongLong => new FixedSizePart(8),
+            ControlWordType.Double => new DoublePart(),
+            ControlWordType.Currency => new CurrencyPart(),
+            ControlWordType.AppTime => new AppTimePart(),
+            ControlWordType.LongLong => new LongLongPart(),
             ControlWordType.ClassId => new GuidPart(),
             ControlWordType.Unicode => new UnicodeStringPart(),
             ControlWordType.String8 => new String8Part(),
@@ -76,6 +76,46 @@
     }
 }
 
+class Integer16Part : FixedSizePart
+{
+    public short Number { get; private set; }
+
+    public Integer16Part() : base(4)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        Number = BitConverter.ToInt16(GetLittleEndianBytes(2), 0);
+    }
+
+    public override string ToString()
+    {
+        return Number.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+class LongLongPart : FixedSizePart
+{
+    public long Number { get; private set; }
+
+    public LongLongPart() : base(8)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        Number = BitConverter.ToInt64(GetLittleEndianBytes(8), 0);
+    }
+
+    public override string ToString()
+    {
+        return Number.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
 class BooleanPart : Part
 {
     public bool Value { get; private set; }
@@ -123,6 +163,17 @@
         Value = r.ReadBytes(size);
     }
 
+    protected byte[] GetLittleEndianBytes(int count)
+    {
+        if (Value == null || Value.Length < count)
+            throw new InvalidDataException("Expected at least " + count + " bytes, got " + (Value == null ? 0 : Value.Length));
+        byte[] bytes = new byte[count];
+        Array.Copy(Value, bytes, count);
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        return bytes;
+    }
+
     public override string ToString()
     {
         return string.Format("Bytes: {0}, Value: {1}", Value.Length.ToString(), Encodings.Default.GetString(Value));
@@ -141,6 +192,47 @@
     public override string ToString()
     {
         return Value.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+class AppTimePart : FixedSizePart
+{
+    public DateTime? Time { get; private set; }
+
+    public AppTimePart() : base(8)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        double days = BitConverter.ToDouble(GetLittleEndianBytes(8), 0);
+        Time = days > -657435.0 && days < 2958466.0 ? DateTime.FromOADate(days) : (DateTime?)null;
+    }
+
+    public override string ToString()
+    {
+        return Time.HasValue ? Time.Value.ToString(CultureInfo.InvariantCulture) : base.ToString();
+    }
+}
+
+class CurrencyPart : FixedSizePart
+{
+    public decimal Amount { get; private set; }
+
+    public CurrencyPart() : base(8)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        Amount = BitConverter.ToInt64(GetLittleEndianBytes(8), 0) / 10000m;
+    }
+
+    public override string ToString()
+    {
+        return Amount.ToString(CultureInfo.InvariantCulture);
     }
 }
 
@@ -248,3 +340,63 @@
         return Value;
     }
 }
+
+class FloatPart : FixedSizePart
+{
+    public float Number { get; private set; }
+
+    public FloatPart() : base(4)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        Number = BitConverter.ToSingle(GetLittleEndianBytes(4), 0);
+    }
+
+    public override string ToString()
+    {
+        return Number.ToString("R", CultureInfo.InvariantCulture);
+    }
+}
+
+class DoublePart : FixedSizePart
+{
+    public double Number { get; private set; }
+
+    public DoublePart() : base(8)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        Number = BitConverter.ToDouble(GetLittleEndianBytes(8), 0);
+    }
+
+    public override string ToString()
+    {
+        return Number.ToString("R", CultureInfo.InvariantCulture);
+    }
+}
+
+class ErrorPart : FixedSizePart
+{
+    public uint Code { get; private set; }
+
+    public ErrorPart() : base(4)
+    {
+    }
+
+    public override void Read(RtfReader r)
+    {
+        base.Read(r);
+        Code = BitConverter.ToUInt32(GetLittleEndianBytes(4), 0);
+    }
+
+    public override string ToString()
+    {
+        return "0x" + Code.ToString("X8", CultureInfo.InvariantCulture);
+    }
+}
